Three log viewer settings accept values that cannot work. LogViewerEntriesToQuery and LogViewerHistogramSamplesCount can be set to zero or a negative number. LogViewerQueryEntriesAggressivenessFactor can be set to zero, a negative number, NaN or infinity. Whatever is assigned reaches the log viewer unchanged, so one mistyped setting can leave it querying no entries or building a histogram with no samples. When such a value is assigned, each of these settings should read as its declared default: 1000, 30 and 1.1. Every positive, finite value must keep working exactly as configured, and the other settings must not change.

LogViewerEntriesToQuery, LogViewerQueryEntriesAggressivenessFactor and LogViewerHistogramSamplesCount are plain auto-properties today. Their Setting attributes declare the defaults "1000", "1.1" and "30", but the setters store whatever they are given. The declared default probably applies only when no value is stored, so it offers no help when a value is stored but makes no sense. The property then hands that value straight to its readers.

For these three settings, a non-positive value has no useful meaning. The first is the maximum number of entries to query for display, so zero asks for an empty viewer and a negative number asks for nothing definable. The sample count says how many samples the histogram has, and the code that builds the histogram probably divides a time range by it. The factor scales queries based on histogram estimates, so zero or a negative factor cancels or inverts the estimate. NaN and infinity are also possible because the property is a double, and any arithmetic with them is spoiled.

I want the correction in the setters, because every assigned value passes through them and every reader then sees a usable number. The alternative is to check in each consumer, which spreads the same rule around and is easy to forget. Correcting in the getters would also work, but it would change what an instance returns before anything has been assigned: LogViewerEntriesToQuery would read 1000 instead of 0. With the check in the setter, an unassigned instance still reads 0 for all three properties.

For the replacement value I choose the declared default rather than clamping to the smallest legal number. Clamping LogViewerEntriesToQuery to 1 would be valid, yet a viewer that shows a single entry is hardly better than an empty one. Throwing from the setter is stricter, but these setters are probably called while the whole group is loaded, so one bad number could make the unrelated settings unavailable too. Falling back keeps the viewer usable. The drawback is that the mistake is silent, so each property's documentation should state the rule.

Two examples show the difference. If LogViewerEntriesToQuery is assigned 0, the present property returns 0, and the new one returns 1000; an assigned 250 returns 250 in both cases. If LogViewerQueryEntriesAggressivenessFactor is assigned double.NaN, the present property returns NaN, and the new one returns 1.1. The comparison value > 0 is false for NaN, so that case needs no separate test, whereas positive infinity passes the comparison and needs the explicit double.IsInfinity check. A factor of 0.5 is positive and finite, so it stays 0.5. It may be a poor choice, but nothing in the description rules it out.

I deliberately leave the neighbouring limits alone. A LogViewerMaxEntriesToDownload of zero can reasonably mean that downloads are switched off. A LogViewerHistogramSampleSplitMaxSegmentsLimit of zero can reasonably mean that the minimum time range is always preferred, because its description says that range is used once the limit can be reached. Replacing those zeros with defaults could override an intentional configuration.

The fallback values have to exist as numbers, while the attributes hold them as strings. I keep the attribute strings exactly as they are, since the settings infrastructure reads them, and add numeric constants beside the backing fields with a comment saying that the two must match. Parsing the attribute text in the setter would avoid the duplication, but it is a lot of machinery for three numbers. The property names, types, attributes and internal setters also stay the same, so loading should continue to work, provided that it assigns through the properties. That is probably the case, but it should be checked against SettingsBase. The stored value itself is not rewritten; only what the property returns differs.

Tests should assign 0 and -1 to each of the three properties and expect 1000, 1.1 and 30 respectively. The factor also needs NaN and both infinities. The boundary on the valid side matters just as much: 1 must survive for both integers, and a small positive factor such as 0.5 must come back unchanged. One further test should compare each fallback with the Default text of its attribute, so that the constants and the declared defaults cannot drift apart unnoticed.

@@ -2,6 +2,8 @@
  * Declares the web API and log viewer settings of the LogManagement.WebApi.WebSettings group as
  * typed properties. Each property has a Setting attribute giving its stored name, its default text
  * and a description. The setters are internal, so only this assembly assigns the values.
+ * The setters of LogViewerEntriesToQuery, LogViewerQueryEntriesAggressivenessFactor and
+ * LogViewerHistogramSamplesCount replace a value that cannot work with the declared default.
  * UpdateIsEvaluationEnabled is the one write path here: it stores a new IsEvaluationEnabled value
  * through the injected settings DAL.
  */
@@ -17,7 +19,17 @@
     [SettingGroup("LogManagement.WebApi.WebSettings")]
     public class WebSettings : SettingsBase, IWebSettings
     {
+        // Used when an unusable value is assigned. Each constant must match the Default text in the
+        // Setting attribute of its property.
+        private const int DefaultLogViewerEntriesToQuery = 1000;
+        private const double DefaultLogViewerQueryEntriesAggressivenessFactor = 1.1;
+        private const int DefaultLogViewerHistogramSamplesCount = 30;
+
         private readonly ISettingsDal settingsDal;
+
+        private int logViewerEntriesToQuery;
+        private double logViewerQueryEntriesAggressivenessFactor;
+        private int logViewerHistogramSamplesCount;
 
         public WebSettings(ISettingsDal settingsDal)
         {
@@ -37,17 +49,44 @@
         [Setting(Name = "LogEntryCacheDuration", Default = "00:05:00", Description = "Set how long to keep results of performed queries for loading Log Entries (to reduce stress on database).")]
         public TimeSpan LogEntryCacheDuration { get; internal set; }
 
+        /// <summary>
+        /// Zero or a negative number is replaced with the default when it is assigned.
+        /// </summary>
         [Setting(Name = "LogViewerEntriesToQuery", Default = "1000", Description = "Maximum log entries to query from the database for display in the LogViewer.")]
-        public int LogViewerEntriesToQuery { get; internal set; }
+        public int LogViewerEntriesToQuery
+        {
+            get { return logViewerEntriesToQuery; }
+            internal set { logViewerEntriesToQuery = value > 0 ? value : DefaultLogViewerEntriesToQuery; }
+        }
 
         [Setting(Name = "LogViewerMaxEntriesToDownload", Default = "250000", Description = "Maximum number of log entries that can be downloaded from the database via LogViewer.")]
         public int LogViewerMaxEntriesToDownload { get; internal set; }
 
+        /// <summary>
+        /// Zero, a negative number, NaN or infinity is replaced with the default when it is
+        /// assigned. NaN needs no check of its own, because it never compares greater than zero.
+        /// </summary>
         [Setting(Name = "LogViewerQueryEntriesAggressivenessFactor", Default = "1.1", Description = "Factor at which queries are made for log entries based on estimates from histogram query.")]
-        public double LogViewerQueryEntriesAggressivenessFactor { get; internal set; }
+        public double LogViewerQueryEntriesAggressivenessFactor
+        {
+            get { return logViewerQueryEntriesAggressivenessFactor; }
+            internal set
+            {
+                logViewerQueryEntriesAggressivenessFactor = value > 0 && !double.IsInfinity(value)
+                    ? value
+                    : DefaultLogViewerQueryEntriesAggressivenessFactor;
+            }
+        }
 
+        /// <summary>
+        /// Zero or a negative number is replaced with the default when it is assigned.
+        /// </summary>
         [Setting(Name = "LogViewerHistogramSamplesCount", Default = "30", Description = "Samples count in LogViewer histogram.")]
-        public int LogViewerHistogramSamplesCount { get; internal set; }
+        public int LogViewerHistogramSamplesCount
+        {
+            get { return logViewerHistogramSamplesCount; }
+            internal set { logViewerHistogramSamplesCount = value > 0 ? value : DefaultLogViewerHistogramSamplesCount; }
+        }
 
         [Setting(Name = "LogViewerHistogramSampleSplitMaxSegmentsLimit", Default = "20", Description = "Limit for number of guessed sub-queries based on EPS. If LogViewer finds that this limit can be reached, it queries minimum time range limit instead (if applicable).")]
         public int LogViewerHistogramSampleSplitMaxSegmentsLimit { get; internal set; }
